The walk over a concept library is written out twice: once for items that hang off concepts, and again, almost word for word, for adornments that hang off rendering behaviours. Each copy has its own library check, nested loop and enumerator plumbing, so a fix to one can miss the other, and walking any further part of the library means a third copy. We want a single walk that serves both. Existing iterators and subclasses must keep working as they are, with the same items, order, laziness, concept filtering and rejection of a null library.

ConceptItemIterator<T> and AdornmentIterator do the same job. Each stores an IConceptLibrary after rejecting null, and each has a GetEnumerator with two nested foreach loops, the outer over things that own items and the inner over the items. They differ in two facts only: where the owners come from and how an owner yields its items. Everything else in AdornmentIterator repeats the concept version, down to the non-generic GetEnumerator that forwards to the generic one.

The cause is that the concept version fixes its owner type. GetItems takes an IConcept, and the outer loop is tied to ConceptLibraryHelper.FilterQuasiConcepts(_library.Concepts). A rendering behaviour fits neither, so the adornment walk has nothing to inherit from and carries its own copy. The header comment half admits this when it says that AdornmentIterator works in the same way but without the concept filter.

The cure is to make the owner a type parameter. I turn the existing abstract class into LibraryItemIterator<TOwner, TItem>, which keeps the library field, the null check and the nested loop, and asks subclasses two questions: GetOwners(library) and GetItems(owner). ConceptItemIterator<T> then becomes a thin layer that answers the first question with the filtered concepts, and AdornmentIterator answers both for behaviours.

The simplest looking alternative is to derive AdornmentIterator from ConceptItemIterator<IAdornment>. That is wrong, because the base would walk concepts and hand each one to GetItems, while adornments are reached through the library's RenderingBehaviours. Another is a static helper that takes two delegates. It would share the loop, but both classes would still need their own field, check and enumerator members, which is most of the repetition.

A LINQ SelectMany would shorten the loop too, but the loop is not the expensive part of the duplication. The using lines I am working with have no System.Linq, and the file already has a shape in which a subclass overrides GetItems. Staying with that shape means that a class deriving from ConceptItemIterator<T> sees no difference: the same single type parameter, the same protected constructor, and the same GetItems(IConcept) to override, now inherited with TOwner bound to IConcept.

I pass the library to GetOwners as an argument instead of making _library protected. The field stays private to the one class that assigns it, and a subclass gets the library exactly when it needs it. It also makes it awkward to call GetOwners at construction time by accident, since the base enumerator is the natural place that supplies the argument.

The filter needs some care. Today GetEnumerator is not virtual, so a subclass of ConceptItemIterator<T> cannot get at concepts that have bypassed FilterQuasiConcepts through the base walk. Once the owners come from an overridable method, a subclass could replace it and lose the filter silently. I therefore seal the override in ConceptItemIterator<T>. AdornmentIterator applies no filter now and applies none afterwards, so its override needs no such protection.

Laziness is the next thing to preserve. The present enumerators touch nothing until the first MoveNext, and each enumeration reads the library again. The new outer loop calls GetOwners inside the iterator body, so the call waits for MoveNext as well. GetOwners is itself written with yield return, so the next owner is fetched only after the current owner's items are used up. Gathering the owners into a list first would read them all up front, and a change made to the library midway could then show up differently.

Writing GetOwners as a loop with yield return, instead of returning the collection directly, has a second reason. The current code only proves that FilterQuasiConcepts and RenderingBehaviours can be walked with foreach as IConcept and IRenderingBehaviour; it does not prove that they have the generic sequence type that an override must return. They probably do, but the loop needs no such assumption. The same goes for behaviour.Adornments, so GetItems in AdornmentIterator loops too.

Take a library whose filtered concepts are A with attributes a1 and a2, B with none, and C with a3. Today the outer loop asks GetItems for A, B and C in turn, and an AttributeIterator gives a1, a2, a3. With the new classes GetOwners yields A, the inner loop gives a1 and a2, then B contributes nothing, then C gives a3. The sequence is identical, and so is the interleaving of owner and item reads.

For adornments, take behaviours R1 with x and y, R2 with none and R3 with z. The present nested loop gives x, y, z, grouped by behaviour in library order. Under the new base GetOwners yields R1, R2 and R3, and GetItems yields x and y, nothing, then z, so the result is again x, y, z. Passing null to either kind of iterator still throws ArgumentNullException with the parameter name library, straight from the constructor, because the base constructor runs that check.

Both versions of the persistence serializer build the attribute, test, selector and adornment iterators from a library and hand each one to ConceptLibraryHelper.GetItemWithId. Those calls rely on each class having a public constructor that takes the library and on it being a sequence of its item type. AdornmentIterator still implements IEnumerable<IAdornment>, only through its base, and it implements no other generic sequence, so type inference has a single candidate as before.

Two small costs come with this. An enumeration now creates an extra enumerator for the owners, and the adornment walk creates one more per behaviour; beside reading a library that should not matter. IRenderingBehaviour also moves into the public base type of a public class, so it has to be public itself. It probably is, since the library interface hands it out, and the compiler will object at once if it is not. The header comment has to change too, because it places the walk in ConceptItemIterator.

Tests should pin the sequences rather than the class layout. I would cover an owner with no items between two that have some, for concepts and for behaviours, and a quasi concept whose attributes must stay out. A library stub that counts reads can confirm that construction reads nothing and that a second enumeration sees an item added after the first. A null library should be checked on one concept iterator and on AdornmentIterator, since both now depend on the same constructor.

@@ -1,9 +1,9 @@
 /*
- * Flattens parts of a concept library into single lazy sequences. ConceptItemIterator passes the
- * library's concepts through ConceptLibraryHelper.FilterQuasiConcepts, then yields, concept by
- * concept, whatever the subclass's GetItems returns. The subclasses here supply attributes, tests
- * and list selectors. AdornmentIterator walks rendering behaviours and their adornments in the
- * same way, but without the concept filter.
+ * Flattens parts of a concept library into single lazy sequences. LibraryItemIterator holds the
+ * walk: it asks the subclass for owners, then yields, owner by owner, whatever GetItems returns.
+ * ConceptItemIterator makes the owners the library's concepts, passed through
+ * ConceptLibraryHelper.FilterQuasiConcepts; its subclasses here supply attributes, tests and list
+ * selectors. AdornmentIterator makes them the rendering behaviours, which are not filtered.
  */
 using System;
 using System.Collections;
@@ -12,18 +12,28 @@
 
 namespace Oblavel.GhostAssembler.ConceptLibraryCodeMap
 {
-    public abstract class ConceptItemIterator<T> : IEnumerable<T>
+    /// <summary>
+    /// The one walk over a library: every item of every owner, in the order in which GetOwners
+    /// gives the owners and GetItems gives the items.
+    /// </summary>
+    public abstract class LibraryItemIterator<TOwner, TItem> : IEnumerable<TItem>
     {
         private IConceptLibrary _library;
 
 
         /// <summary>
-        /// Called once per concept while enumerating; it must return a sequence, and an empty one
-        /// just skips that concept.
+        /// Called once per enumeration, on its first MoveNext. Return a lazy sequence, so that each
+        /// owner is read only after the items of the one before it.
         /// </summary>
-        protected abstract IEnumerable<T> GetItems(IConcept concept);
+        protected abstract IEnumerable<TOwner> GetOwners(IConceptLibrary library);
 
-        protected ConceptItemIterator(IConceptLibrary library)
+        /// <summary>
+        /// Called once per owner while enumerating; it must return a sequence, and an empty one
+        /// just skips that owner.
+        /// </summary>
+        protected abstract IEnumerable<TItem> GetItems(TOwner owner);
+
+        protected LibraryItemIterator(IConceptLibrary library)
         {
             if (library == null)
             {
@@ -33,19 +43,19 @@
             _library = library;
         }
 
-        #region IEnumerable<T> Members
+        #region IEnumerable<TItem> Members
 
         /// <summary>
         /// Runs lazily: nothing is read until the first MoveNext, and each new enumeration reads
         /// the library again, so changes made between enumerations are seen.
         /// </summary>
-        public IEnumerator<T> GetEnumerator()
+        public IEnumerator<TItem> GetEnumerator()
         {
-            foreach (IConcept concept in ConceptLibraryHelper.FilterQuasiConcepts(_library.Concepts))
+            foreach (TOwner owner in GetOwners(_library))
             {
-                foreach (T t in GetItems(concept))
+                foreach (TItem item in GetItems(owner))
                 {
-                    yield return t;
+                    yield return item;
                 }
             }
         }
@@ -60,6 +70,27 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Walks the library's concepts, as passed through ConceptLibraryHelper.FilterQuasiConcepts.
+    /// </summary>
+    public abstract class ConceptItemIterator<T> : LibraryItemIterator<IConcept, T>
+    {
+        protected ConceptItemIterator(IConceptLibrary library) : base(library)
+        {
+        }
+
+        /// <summary>
+        /// Sealed so that no subclass can lose the filter.
+        /// </summary>
+        protected sealed override IEnumerable<IConcept> GetOwners(IConceptLibrary library)
+        {
+            foreach (IConcept concept in ConceptLibraryHelper.FilterQuasiConcepts(library.Concepts))
+            {
+                yield return concept;
+            }
+        }
     }
 
     public class AttributeIterator : ConceptItemIterator<IAttribute>
@@ -110,48 +141,31 @@
     }
 
 
-    public class AdornmentIterator : IEnumerable<IAdornment>
+    public class AdornmentIterator : LibraryItemIterator<IRenderingBehaviour, IAdornment>
     {
-        private IConceptLibrary _library;
-
-
-        public AdornmentIterator(IConceptLibrary library)
+        public AdornmentIterator(IConceptLibrary library) : base(library)
         {
-            if (library == null)
-            {
-                throw new ArgumentNullException("library");
-            }
-
-            _library = library;
         }
-
-        #region IEnumerable<IAdornment> Members
 
         /// <summary>
         /// Behaviours are not filtered; adornments come out grouped by behaviour, in the library's
         /// behaviour order.
         /// </summary>
-        public IEnumerator<IAdornment> GetEnumerator()
+        protected override IEnumerable<IRenderingBehaviour> GetOwners(IConceptLibrary library)
         {
-            foreach (IRenderingBehaviour behaviour in _library.RenderingBehaviours)
+            foreach (IRenderingBehaviour behaviour in library.RenderingBehaviours)
             {
-                foreach (IAdornment adornment in behaviour.Adornments)
-                {
-                    yield return adornment;
-                }
+                yield return behaviour;
             }
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
+        protected override IEnumerable<IAdornment> GetItems(IRenderingBehaviour behaviour)
         {
-            return GetEnumerator();
+            foreach (IAdornment adornment in behaviour.Adornments)
+            {
+                yield return adornment;
+            }
         }
-
-        #endregion
     }
 
 
